When OnFireFindPrefixes is set, every Fire searches the hierarchy again, yet objects matched by an earlier search stay matched for good. An object that has since been renamed, or moved out from under the root, is still switched on or off along with the current matches. Destroyed objects also stay among the matches, even when the only search is the one at Start. A repeated search should act on exactly the objects that match at that moment, and destroyed objects should drop out in both modes. Start-only matching of living objects should stay as it is.

The two private lists, enableObjectPrefixes and disableObjectPrefixes, only ever grow. FindPrefixObjects walks all transforms under the root, and for each name that starts with a configured prefix it adds the game object if the list does not already contain it. Nothing in that search takes an object out again, and the comment above the fields says as much: found objects build up and are never removed.

That is harmless for a single search at Start, because the lists begin empty. It goes wrong with OnFireFindPrefixes, where Fire calls the search each time. The reason to search again is to follow a hierarchy that changes, but the present code follows it in one direction only. New matches come in, while old ones that no longer qualify remain and are handed to ActivatePrefixModule with the rest.

Take an enable prefix of "Door" and a child named "Door_A". The first Fire puts it in enableObjectPrefixes. If it is then renamed to "Gate_A", the second Fire compares "Gate_A" with "Door", finds no match and adds nothing, but the entry from the first search is still there and gets processed. With a search that starts from an empty result, the second Fire produces an empty enable list and "Gate_A" is left alone. Moving the object under another root has the same outcome, since it no longer turns up in the walk.

The direct fix would be to call Clear on both lists at the top of the search. I don't want that, because enabling an object runs its OnEnable, and such a handler could well fire this reactor again. The outer Fire would then be enumerating the very list that the inner one empties, and a List enumerator throws once its list has been modified. The present code carries that risk only when the inner search finds something new; Clear would make it happen on every nested call. Building new lists and assigning them at the end leaves the outer enumeration on its own, untouched list.

Assigning at the end also gives me the previous result to compare with while the search runs. The "Added" log line appears today only when an object first enters a list. With a fresh list on each Fire, logging every match would repeat the same lines each time, so I log only when the previous list does not contain the object. An object that stops matching and later matches again is logged a second time, which is accurate, because it really has been added again.

Rebuilding is only safe if the search can find objects this reactor has itself switched off. It can: GetComponentsInChildren is called with true, so inactive children are part of the walk. An object disabled by one Fire is therefore matched again by the next and not lost because it happens to be inactive at that moment.

The assignment has to sit outside the check that there is any prefix to compare with. The prefix lists are public, so a script can empty them between two calls. If the lists were replaced only inside that check, emptying every prefix would leave the last matches in force, which is the same fault in another form. With the assignment after the check, no prefixes means no matches.

The matching loop runs one index over both prefix lists up to the larger count, and relies on Contains to avoid adding an object twice when two prefixes fit. Since each transform is visited once per search, asking whether its name fits any prefix and adding it at most once gives the same set without that duplicate check. With prefixes "Lamp" and "Lamp_1", the object "Lamp_1" fits both and ends up in the list once, now as before. The comparison stays the invariant IsPrefix call, so what counts as a match does not change.

One small difference follows for the log. With enable prefixes "Lamp" and "Door" and a disable prefix "Door", the object "Door_A" is logged for the disable list at index 0 and for the enable list at index 1 today. Afterwards the enable line comes first. The contents of the two lists are the same either way, and I see no reason to keep the index-driven order for the sake of two messages.

Destroyed objects need separate care, because without OnFireFindPrefixes there is no later search to leave them out. Say Start finds "Lamp_1" and "Lamp_2" and the first is destroyed. Today the enable list still has two entries at the next Fire, and one of them compares equal to null. I filter both lists in Fire when it does not search, so one entry is left. If both lamps are gone and nothing else matched, the counts are zero and the "Prefix Module Activated" message no longer appears, which is right because there is nothing to activate.

I keep that filtering to the prefix matches. The explicit enableObjects and disableObjects lists are filled by whoever sets the reactor up, so an empty slot there is probably a mistake worth keeping noticeable. I also don't re-check names in the Start-only mode: a living object that was matched at Start stays matched even if renamed, since that mode promises a single search, and the comment on Start should say so. EnableDisableObjectByPrefixReactor derives from this class with an empty body, and no public field or method changes, so it keeps compiling as it is.

A test should fire twice with OnFireFindPrefixes set, renaming or reparenting a matched child in between, and check that the second Fire leaves it alone while an unchanged match is still switched. It should also cover a disabled match being found again, emptied prefix lists, and a destroyed match in both modes. A nested Fire from an OnEnable handler deserves its own case, because that is what separates replacing the lists from clearing them.

@@ -10,12 +10,16 @@
 public abstract class EnableDisableObjectByPrefixReactorImpl : FireReactorBase {
     public List<string> enableObjectsByPrefix;
     public List<string> disableObjectsByPrefix;
+    /// <summary>
+    /// When set, every Fire searches again and acts only on the objects that match at that moment.
+    /// </summary>
     public bool OnFireFindPrefixes;
     public List<GameObject> enableObjects;
     public List<GameObject> disableObjects;
 
     /// <summary>
-    /// Found objects build up across searches and are never removed.
+    /// Objects found by the latest search. Each search replaces them, and a Fire that does not search
+    /// drops the ones that have been destroyed.
     /// </summary>
     List<GameObject> enableObjectPrefixes;
     List<GameObject> disableObjectPrefixes;
@@ -37,7 +41,8 @@
     #region MonoBehavior
     /// <summary>
     /// By default the search runs once at Start, so objects created later are found only when
-    /// OnFireFindPrefixes is set.
+    /// OnFireFindPrefixes is set. Without it, an object found here stays a match until it is destroyed,
+    /// even if it is renamed or moved.
     /// </summary>
     void Start(){
         if(!OnFireFindPrefixes){
@@ -52,6 +57,9 @@
     {
         if(OnFireFindPrefixes){
             FindPrefixObjects();
+        }
+        else{
+            DropDestroyedPrefixObjects();
         }
         // Prefix matches are applied before the explicit lists, so the explicit lists win. Within
         // each step, disabling follows enabling, so an object in both ends up inactive.
@@ -94,48 +102,52 @@
     #endregion DisableObjects
     
     #region FindPrefix
+    /// <summary>
+    /// Replaces the found objects with the ones that match now. The lists are swapped rather than cleared,
+    /// because enabling an object can fire this reactor again while the old lists are being enumerated.
+    /// </summary>
     void FindPrefixObjects(){
+        List<GameObject> enableMatches = new List<GameObject>();
+        List<GameObject> disableMatches = new List<GameObject>();
         //only process if we have something to compare with
         if(enableObjectsByPrefix.Count > 0 || disableObjectsByPrefix.Count > 0){
-            int counter = 0;
             Transform[] transformList = gameObject.transform.root.gameObject.GetComponentsInChildren<Transform>(true);
-            //gets the highest count to continue the loop
-            if(enableObjectsByPrefix.Count > disableObjectsByPrefix.Count){
-                counter = enableObjectsByPrefix.Count;
-            }
-            else{
-                counter = disableObjectsByPrefix.Count;
-            }
             
             //check to see if the transform name starts with one of the prefixes we're looking for, if it does
             //add it to the corresponding collection.
             foreach(Transform t in transformList){
                 var transformName = t.name;
-                for(int i = 0; i < counter; i++){
-                    if(i < enableObjectsByPrefix.Count){
-                        //check to see if the name of the object starts with the prefix we're looking for, if it's not in the list add it to the enable list
-                        if(stringCompare.IsPrefix(transformName, enableObjectsByPrefix[i]) == true){
-                            if(!enableObjectPrefixes.Contains(t.gameObject)){
-                                enableObjectPrefixes.Add(t.gameObject);
-                                Log(GetType().ToString() + " [" + GetInstanceID().ToString() + " ] - Added: " + t.name + " to enableRenList");
-                            }
-                        }
+                //only log the objects that the previous search had not found
+                if(MatchesAnyPrefix(transformName, enableObjectsByPrefix)){
+                    enableMatches.Add(t.gameObject);
+                    if(!enableObjectPrefixes.Contains(t.gameObject)){
+                        Log(GetType().ToString() + " [" + GetInstanceID().ToString() + " ] - Added: " + t.name + " to enableRenList");
                     }
-                    if(i < disableObjectsByPrefix.Count){
-                        //check to see if the name of the object starts with the prefix we're looking for, if it's not in the list add it to the disable list
-                        if(stringCompare.IsPrefix(transformName, disableObjectsByPrefix[i]) == true){
-                            if(!disableObjectPrefixes.Contains(t.gameObject)){
-                                disableObjectPrefixes.Add(t.gameObject);
-                                Log(GetType().ToString() + " [" + GetInstanceID().ToString() + " ] - Added: " + t.name + " to disableRenList");
-                            }
-                        }
+                }
+                if(MatchesAnyPrefix(transformName, disableObjectsByPrefix)){
+                    disableMatches.Add(t.gameObject);
+                    if(!disableObjectPrefixes.Contains(t.gameObject)){
+                        Log(GetType().ToString() + " [" + GetInstanceID().ToString() + " ] - Added: " + t.name + " to disableRenList");
                     }
-
                 }
             }
         }
 
-
+        enableObjectPrefixes = enableMatches;
+        disableObjectPrefixes = disableMatches;
+    }
+    static bool MatchesAnyPrefix(string transformName, List<string> prefixes){
+        foreach(string prefix in prefixes){
+            if(stringCompare.IsPrefix(transformName, prefix)){
+                return true;
+            }
+        }
+        return false;
+    }
+    void DropDestroyedPrefixObjects(){
+        //a destroyed object compares equal to null
+        enableObjectPrefixes = enableObjectPrefixes.FindAll(o => o != null);
+        disableObjectPrefixes = disableObjectPrefixes.FindAll(o => o != null);
     }
     void ActivatePrefixModule(){
         if(enableObjectPrefixes.Count > 0 || disableObjectPrefixes.Count > 0){
